A command-line action row can be edited freely, but it keeps no memory of the values it started from. Nothing can tell whether the user has altered its text or action type, and the user cannot go back to the earlier values.

Let a row report, in a bindable way, whether it differs from its last accepted state, and let its owner accept the current values or return to the accepted ones. Typing the old value back should count as unchanged. A new row starts from its blank defaults, so values filled in by code count as changes until accepted. Validation, content comparison and sorting stay as they are.

The row holds an action type and a text, each in a single backing field. Assigning `ActionType` goes straight to `SetField`, and assigning `ActionText` ends in the same call, so the previous value is gone as soon as a new one arrives. There is no second copy to compare against. A screen that wants to enable a save button only when something differs, or offer an undo for one row, has to keep its own snapshot of every row.

The row is the right owner for that snapshot, because it already owns the two values and their setters. I keep an accepted type and an accepted text beside the live ones, and derive the answer from comparing the two pairs. A flag that merely turns on at the first assignment would be simpler, but it would stay on when the user types the old text back, which is wrong for a save button. Comparing values gives the honest answer in both directions.

`IsSameAs` looks tempting for this: hold a second row as the snapshot and compare by content. But a full view model brings its own remove command, identity and error handling just to carry two values. Two plain fields are enough. For the public shape I use `IRevertibleChangeTracking` from `System.ComponentModel`, a namespace that is already imported. It offers exactly the three members needed, with names .NET developers know, and as far as I know the binding framework does not call it on its own. `IEditableObject` is the other candidate, but grid controls and collection views may start and end edits through it by themselves, which could alter how existing screens behave.

`IsChanged` has to notify bindings, so it gets a backing field and goes through `SetField` like the other properties here. `SetField` lives in the base class and probably raises its notification only when the value differs; if so, typing several characters into an accepted row announces the change once rather than on every keystroke. Both setters recompute the flag after storing their value. A listener that reacts to `ActionText` itself may therefore still read the old `IsChanged` at that moment, and should listen for `IsChanged` instead. Code that reacts to every property name will see this one extra name.

Take a row whose accepted text is `echo one`. Today, assigning `echo two` stores it and leaves no trace of `echo one`. With the new lines `IsChanged` becomes true, assigning `echo one` again makes it false, and calling `RejectChanges` while the text is `echo two` puts `echo one` back and also ends at false. The same holds for the action type alone, and if both differ the flag stays true until the second of them is restored.

The second example concerns validation. If the user empties that accepted row, the setter sees a null or empty value and adds the enter-command message. Rejecting assigns `echo one` through the `ActionText` property rather than writing the field, so the setter's checks run on the restored text and the branch that adds the message is not taken. The older message is probably dropped earlier in the same setter, and a test should confirm that no error remains afterwards. Writing the field directly would restore the text but risk leaving a stale error beside it.

Going through the setter has one side effect to contain. On a fresh row the text is empty and accepted as empty, and assigning an empty text flags an error. If only the action type was changed, rejecting should not suddenly mark a text the user never touched. So `RejectChanges` assigns the text only when it actually differs from the accepted one. When a fresh row did receive text and is then rejected, it returns to empty text and does show the message, which matches what emptying the field by hand does.

A new row begins with empty text and the default action type on both sides, so it reports no change. The factory fills rows through an object initializer, and `AdditionalActionsViewModel` creates rows for existing actions too. Rows loaded that way report a change until their owner calls `AcceptChanges`. I considered treating the first assignment as the baseline, but a row cannot tell a loader from a user typing, so an explicit call is the safer rule. I state it in the summary of `IsChanged`, because it is the easiest thing to miss.

`AcceptChanges` does not validate. Whether empty text may be accepted is for the owner to decide. Refusing inside the method would need a result, which the interface does not give. `IsReadOnly` is not part of the tracked state, since it describes how the row is presented and not what the action is.

Content equality must not start depending on the accepted values, as the comparer relies on `IsSameAs` and hashes only the text and type. Two rows with the same content but different history remain the same, and I extend the summary there to say so. Tests should pin the untouched row, a change and its manual reversal, acceptance as the new baseline, rejection of both values together, rejection of an emptied text, and the type-only rejection on a fresh row that must leave it without an error.

@@ -3,7 +3,8 @@
  * through an ErrorsViewModel, and its error changes are re-raised as this object's ErrorsChanged
  * for binding. Empty text is an error. A remove command is injected; the parameterless constructor
  * supplies one that does nothing. Actions can be compared by content with IsSameAs or sorted with
- * CompareTo.
+ * CompareTo. A row also remembers its last accepted type and text, so it can report whether it was
+ * changed since and go back to them.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,12 +14,16 @@
 
 namespace SharedGui.Scheduler.ViewModels;
 
-public class CommandLineActionViewModel : BaseViewModel, INotifyDataErrorInfo, IComparable<CommandLineActionViewModel>
+public class CommandLineActionViewModel : BaseViewModel, INotifyDataErrorInfo, IRevertibleChangeTracking,
+    IComparable<CommandLineActionViewModel>
 {
     private readonly ErrorsViewModel _errorsVm;
     private TaskActionType _actionType;
     private string _actionText = string.Empty;
+    private TaskActionType _acceptedActionType;
+    private string _acceptedActionText = string.Empty;
     private bool _isReadOnly;
+    private bool _isChanged;
 
     public CommandLineActionViewModel() :
         this(new Command<CommandLineActionViewModel>(_ => { }))
@@ -48,7 +53,11 @@
     public TaskActionType ActionType
     {
         get => _actionType;
-        set => SetField(ref _actionType, value);
+        set
+        {
+            SetField(ref _actionType, value);
+            UpdateIsChanged();
+        }
     }
 
     public string ActionText
@@ -64,6 +73,7 @@
                 _errorsVm.AddError(PellaTia.Resources.Scheduler_CommandLineActions_EnterCommandErrorMessage, nameof(ActionText));
             
             SetField(ref _actionText, value);
+            UpdateIsChanged();
         }
     }
 
@@ -75,6 +85,50 @@
 
     public Command<CommandLineActionViewModel> RemoveCommand { get; }
 
+    #region IRevertibleChangeTracking
+
+    /// <summary>
+    /// True while the text or action type differs from the last accepted values. A new row starts
+    /// from empty text and the default action type, so values filled in by code count as changes
+    /// until AcceptChanges is called.
+    /// </summary>
+    public bool IsChanged
+    {
+        get => _isChanged;
+        private set => SetField(ref _isChanged, value);
+    }
+
+    private bool IsActionTextChanged =>
+        !string.Equals(_actionText, _acceptedActionText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Makes the current values the accepted ones. They are not validated here.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _acceptedActionType = _actionType;
+        _acceptedActionText = _actionText;
+        UpdateIsChanged();
+    }
+
+    /// <summary>
+    /// Restores the accepted values. The text is assigned only if it differs, because the setter
+    /// validates and would flag the empty text of a row whose text was never edited.
+    /// </summary>
+    public void RejectChanges()
+    {
+        ActionType = _acceptedActionType;
+        if (IsActionTextChanged)
+            ActionText = _acceptedActionText;
+    }
+
+    private void UpdateIsChanged()
+    {
+        IsChanged = IsActionTextChanged || !_actionType.Equals(_acceptedActionType);
+    }
+
+    #endregion
+
     /// <summary>
     /// Assigning the current text to itself runs the setter's validation. This way an action whose
     /// text was never edited, and so is still empty, gets flagged before HasErrors is read.
@@ -87,8 +141,8 @@
     }
 
     /// <summary>
-    /// Content equality: the runtime type, text and action type must match. Id and IsReadOnly are
-    /// ignored, so two separately created rows can count as the same.
+    /// Content equality: the runtime type, text and action type must match. Id, IsReadOnly and the
+    /// accepted values are ignored, so two separately created rows can count as the same.
     /// </summary>
     public bool IsSameAs(CommandLineActionViewModel? other)
     {
